The screen protocol types hand drawing code raw coordinates and nothing more. A move message gives a source point and a destination rect, a picture header gives a rect, and a pointer shape gives a hot spot and a size. Whoever draws them must work out the source area, the part inside a clip rect, the area a move leaves stale, or where the pointer image lies.

Let the types answer these questions themselves, with one consistent rule for edges and empty areas. The wire layout, existing fields, constructors and present results must stay exactly as they are.

The structs here carry geometry, but only as bare numbers. RECT has four edges, a constructor, and Width and Height by subtraction, and POINT has X, Y and a constructor. Everything beyond that is left to whoever receives the values. That is awkward because the messages themselves raise the next question: a move needs a source area, a picture needs clipping, and a pointer image needs its hot spot taken into account.

SSP2007_MOVE_RECT is the clearest case. It holds a point named from and a rect named to, so the source rectangle is implied but never given. The graphics display interface takes the same pair in MoveRect, and its SetDesktopClipRegion takes a bounds rect with a list of clip rects. Implementations of that interface therefore probably need intersection and source areas, though I still have to check how each one does it now.

Take a move with from at (10,20) and to running from (30,20) to (130,70). Today the struct yields those six numbers, and the only derived facts are a width of 100 and a height of 50. With the new members, SourceRect is (10,20) to (110,70), IsOverlapping is true, and GetExposedRects returns one rect, (10,20) to (30,70). That strip is what still shows old pixels after the copy.

A diagonal move tests the subtraction better. With the same source point and a destination from (30,40) to (130,90), the overlap is (30,40) to (110,70). The exposed area is then a band from (10,20) to (110,40) and a piece from (10,40) to (30,70). Their areas are 2000 and 600, which is the 5000 of the source less the 2400 of the overlap, so nothing is counted twice.

The foundation belongs in RECT, because every other struct can then phrase its answer through it. I give it FromSize, IsEmpty, Offset, Intersect, IntersectsWith, IntersectLocal and Subtract. The alternative is to put the arithmetic directly into each header struct, but then the rule for edges would be restated in every one of them, and a small disagreement between two of them would be hard to spot.

The edge rule follows from what is already there. Height is Bottom minus Top, so Bottom is one past the last row, and Right must work the same way. Two rects that merely touch therefore share nothing, and IsEmpty holds when Right is at or below Left or Bottom is at or below Top. Height must keep returning a negative number for an inverted rect, because present code gets that today, so IsEmpty is the place to ask about ordering, and the subtraction stays untouched.

Intersect returns an all-zero rect when nothing is shared, not the inverted rect that plain maximum and minimum would produce. Without that, the intersection of (0,0)-(10,10) and (20,0)-(30,10) would come out as (20,0)-(10,10), with a width of minus ten, and a careless caller could pass it on to a drawing routine. An inverted input also intersects to empty, because taking the larger left and the smaller right can only move the edges further past each other.

Subtract cuts the remainder into full-width bands above and below the hole and then the pieces to its left and right. That gives at most four rects and they never overlap. If the other rect misses entirely, the result is the rect itself, and if the rect is empty to begin with, the list is empty. Returning a list suits the existing clip interface, which already speaks in lists of RECT, and needs only System.Collections.Generic.

For pictures, both SSP2007_SCREEN_RECT and SSP2007_SCREEN_PARTIAL_RECT_START carry a RectInfo in screen coordinates. When such a rect is clipped, the drawing code needs the surviving area measured from the picture's own corner. A RectInfo of (10,20)-(110,70) clipped by (0,0)-(60,40) keeps (10,20)-(60,40) on screen, and GetVisiblePart gives (0,0)-(50,20). Both methods hand the work to IntersectLocal, so the full and partial headers cannot drift apart.

For pointers, SSP2007_POINTER_SHAPE_DATA and CURSORSHAPE16 both hold a hot spot and a size, one with unsigned shorts and the other with signed ones. GetImageBounds takes the screen point of the hot spot and returns the image's rect. A 32 by 32 shape with its hot spot at (4,2), placed at (100,100), covers (96,98)-(128,130). I make the point a parameter and do not combine it with the position header automatically, since whether that position marks the hot spot or the image corner should be settled by whoever draws it.

The position header stores PosX and PosY as uint, while POINT is signed. Position converts them without an overflow check, so 0xFFFFFFFF becomes minus one. The inbound handler already casts the same fields to int before moving the cursor, so this agrees with it. ScreenBounds on the display configuration does a similar cast, with the origin at (0,0). A resolution beyond the range of int would give an empty rect, which no real desktop reaches.

The main hazard is layout. These structs describe bytes, and the handler asks Marshal.SizeOf for the size of the pointer shape header. I therefore add only methods and properties and no instance fields, not even a cached result. Neither the size nor the offsets change, and code that fills a struct field by field before using it still compiles. The existing four-argument RECT constructor also keeps its meaning, and FromSize is a named static method so that a width can never be mistaken for a right edge.

Offset on both types returns a moved copy and leaves the original alone. A mutating version would be treacherous with structs, where a call through a property changes a temporary and the effect silently vanishes. The sums are plain int arithmetic, as in Width and Height, so coordinates near the limits of int can wrap. I accept that, since screen coordinates are nowhere near it.

Tests should pin the two moves above, a move whose areas do not touch, which exposes the whole source, and a move onto itself, which exposes nothing. They should also cover rects that only share an edge, an inverted rect, a hole strictly inside a rect giving four pieces, and a clip that misses the picture. Finally, a check that Marshal.SizeOf still gives 32 for the display configuration and 16 for RECT guards against anybody later adding a field for convenience.

@@ -3,9 +3,12 @@
  * video messages, picture type values, and header structs for screen rectangles, pointer shapes,
  * metadata and display configuration. Structs marked Pack = 1 have no padding between their
  * fields. RECT derives Width and Height by subtraction, so a rect from (10,20) to (110,70) is 100
- * by 50.
+ * by 50. Right and Bottom are exclusive edges. RECT can be shifted, intersected and subtracted, and
+ * the headers that carry positions or sizes answer the geometry drawing code needs from them. Those
+ * members add no fields, so the marshalled layout is that of the declared fields alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Proxy.Mono.ClientSDK.PrxRC
 {
@@ -106,6 +109,14 @@
             public uint nCursorCacheElements;
             public uint reserved_one;
             public uint reserved_two;
+
+            /// <summary>
+            /// The area given by the two resolution fields, with its origin at (0,0).
+            /// </summary>
+            public RECT ScreenBounds
+            {
+                get { return new RECT(0, 0, unchecked((int)dpHorzRes), unchecked((int)dpVertRes)); }
+            }
         };
 
         /// <summary>
@@ -126,6 +137,31 @@
         {
             public POINT from;
             public RECT to;
+
+            /// <summary>
+            /// The area the pixels come from: the size of the destination, placed at the source point.
+            /// </summary>
+            public RECT SourceRect
+            {
+                get { return RECT.FromSize(this.from, to.Width, to.Height); }
+            }
+
+            /// <summary>
+            /// True when source and destination share pixels, so the order of an in-place copy matters.
+            /// </summary>
+            public bool IsOverlapping
+            {
+                get { return SourceRect.IntersectsWith(to); }
+            }
+
+            /// <summary>
+            /// The parts of the source area that the destination does not cover. They still show the
+            /// old pixels after the move.
+            /// </summary>
+            public List<RECT> GetExposedRects()
+            {
+                return SourceRect.Subtract(to);
+            }
         }
 
         public struct SSP2007_POINTER_POSITION
@@ -133,6 +169,14 @@
             public uint PosX;
             public uint PosY;
             public MOUSE_CONTROL_FLAGS Flags;
+
+            /// <summary>
+            /// PosX and PosY as a signed point; 0xFFFFFFFF comes out as -1.
+            /// </summary>
+            public POINT Position
+            {
+                get { return new POINT(unchecked((int)PosX), unchecked((int)PosY)); }
+            }
         }
 
         public struct SSP2007_POINTER_SHAPE
@@ -170,6 +214,14 @@
             public byte csColorPlanes;
             public byte csColorBitsPixel;
             public ushort csDataSize;
+
+            /// <summary>
+            /// The area the pointer image covers when its hot spot lies at the given point.
+            /// </summary>
+            public RECT GetImageBounds(POINT hotSpot)
+            {
+                return RECT.FromSize(hotSpot.Offset(-csHotX, -csHotY), csWidth, csHeight);
+            }
         }
 
 	    public struct SSP2007_SCREEN_PARTIAL_RECT_CONTINUE
@@ -187,6 +239,14 @@
             public RECT RectInfo;
             public uint ulBitmapID;	
             public uint PartSize;
+
+            /// <summary>
+            /// The part of the picture inside the clip rect, measured from the picture's top left corner.
+            /// </summary>
+            public RECT GetVisiblePart(RECT clip)
+            {
+                return RectInfo.IntersectLocal(clip);
+            }
         }
 
         public struct SSP2007_SCREEN_RECT
@@ -195,6 +255,14 @@
             public PICTURE_TYPE  PictureType;
             public RECT RectInfo;
             public uint ulBitmapID;	
+
+            /// <summary>
+            /// The part of the picture inside the clip rect, measured from the picture's top left corner.
+            /// </summary>
+            public RECT GetVisiblePart(RECT clip)
+            {
+                return RectInfo.IntersectLocal(clip);
+            }
         }
 
         /// <summary>
@@ -208,6 +276,14 @@
             public short csMaskWidthBytes;
             public byte csPlanes, csBitsPixel;	
             public byte[] csBits;
+
+            /// <summary>
+            /// The area the cursor image covers when its hot spot lies at the given point.
+            /// </summary>
+            public RECT GetImageBounds(POINT hotSpot)
+            {
+                return RECT.FromSize(hotSpot.Offset(-csHotX, -csHotY), csWidth, csHeight);
+            }
         }
 
         public struct POINT
@@ -218,6 +294,14 @@
             {
                 X = x;
                 Y = y;
+            }
+
+            /// <summary>
+            /// Returns a copy moved by the given distances.
+            /// </summary>
+            public POINT Offset(int dx, int dy)
+            {
+                return new POINT(X + dx, Y + dy);
             }
         }
 
@@ -233,6 +317,22 @@
                 Bottom = B;
             }
 
+            /// <summary>
+            /// A rect of the given size with its top left corner at the given point.
+            /// </summary>
+            public static RECT FromSize(POINT topLeft, int width, int height)
+            {
+                return new RECT(topLeft.X, topLeft.Y, topLeft.X + width, topLeft.Y + height);
+            }
+
+            /// <summary>
+            /// True when the rect covers no pixels, which includes rects with their edges out of order.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
+            }
+
             public int Width
             {
                 // No ordering check, so a rect with Right below Left gives a negative width.
@@ -241,6 +341,70 @@
             public int Height
             {
                 get { return Bottom - Top; }
+            }
+
+            /// <summary>
+            /// Returns a copy moved by the given distances.
+            /// </summary>
+            public RECT Offset(int dx, int dy)
+            {
+                return new RECT(Left + dx, Top + dy, Right + dx, Bottom + dy);
+            }
+
+            /// <summary>
+            /// The area both rects cover, or an all-zero rect when they share no pixels.
+            /// </summary>
+            public RECT Intersect(RECT other)
+            {
+                RECT common = new RECT(
+                    Math.Max(Left, other.Left),
+                    Math.Max(Top, other.Top),
+                    Math.Min(Right, other.Right),
+                    Math.Min(Bottom, other.Bottom));
+                return common.IsEmpty ? new RECT() : common;
+            }
+
+            /// <summary>
+            /// Rects that only touch at an edge do not intersect.
+            /// </summary>
+            public bool IntersectsWith(RECT other)
+            {
+                return !Intersect(other).IsEmpty;
+            }
+
+            /// <summary>
+            /// Same area as Intersect, but measured from this rect's own top left corner.
+            /// </summary>
+            public RECT IntersectLocal(RECT other)
+            {
+                RECT common = Intersect(other);
+                return common.IsEmpty ? common : common.Offset(-Left, -Top);
+            }
+
+            /// <summary>
+            /// The parts of this rect that the other one leaves uncovered, as up to four rects that do
+            /// not overlap: full-width bands above and below, then the pieces to the left and right.
+            /// </summary>
+            public List<RECT> Subtract(RECT other)
+            {
+                List<RECT> remaining = new List<RECT>();
+                RECT hole = Intersect(other);
+                if (hole.IsEmpty)
+                {
+                    if (!IsEmpty)
+                        remaining.Add(this);
+                    return remaining;
+                }
+
+                if (hole.Top > Top)
+                    remaining.Add(new RECT(Left, Top, Right, hole.Top));
+                if (hole.Bottom < Bottom)
+                    remaining.Add(new RECT(Left, hole.Bottom, Right, Bottom));
+                if (hole.Left > Left)
+                    remaining.Add(new RECT(Left, hole.Top, hole.Left, hole.Bottom));
+                if (hole.Right < Right)
+                    remaining.Add(new RECT(hole.Right, hole.Top, Right, hole.Bottom));
+                return remaining;
             }
         }
 
